In the designer's tool windows, a refresh throws away what the user was looking at. When the Tables window is filled again, opened tables are not reopened, a closed group is not closed again and the selection is not put back. A change to one field rebuilds all the field nodes of its table, so the selected field is lost. The connection and data set definition lists also forget their selection, though the relations can already keep theirs. Refreshing these windows, or retrieving a table's fields, should leave open nodes and selection as they were wherever the objects still exist. Loading a schema should behave as today.

The trees in the tool windows are rebuilt bluntly. RefreshTables only calls FillTables, ReBindControlBase only calls FillConnections and DiagramsListUpdate only calls FillDataSetDefs. FillList calls tree.Nodes.Clear() before it adds any node, so every node the user selected is gone by the time the objects are listed again. Nothing in those three refresh methods looks at the tree before or after.

The same happens on a smaller scale when the fields of one table are shown. The code calls node.Nodes.Clear() and then adds one node per field. Whatever field the user had selected was one of the nodes just destroyed, and the new node with the same name has no connection to it. I also do not want to depend on whether the native control leaves a node open after it loses its last child.

The need is clearly recognised already, because RefreshSolutionTree(bool keepSelection) remembers the Tag of the selected node, refills, and finds the node again by that Tag. So the right behaviour for a flat list exists here, written for the relations alone. I take that logic into one private method, RefillList, and let the relations, the connections and the data set definitions share it. For keepSelection false, the relations still go through a plain FillRelations.

I leave the Fill methods themselves alone. MainForm calls FillTables, FillRelations, FillDataSetDefs and FillConnections directly around setting up a schema, and there a fresh view is the right result. Putting the memory into FillList would also make keepSelection false meaningless. The parameterless RefreshSolutionTree stays as it is for the same reason: a caller who wants the relation kept already has a way to say so.

The tables need more than a selected Tag, because that tree has levels. The existing AddNode call for a field passes null as its tag, so a field node cannot be found by its object. Giving field nodes a Tag would be the obvious shortcut, but other code probably distinguishes tables from fields by exactly that, so I do not touch it. Instead a small private class, TablesTreeState, knows a table by its object, a field by its table plus its text, and a group by its index.

The order of restoring matters. In the platform's tree control, Collapse on a node also collapses the nodes below it, so the closed groups have to be closed first and the tables opened afterwards. Opening a table inside a closed group does not open the group, so its state is ready for when the user opens it. The selection comes last, since selecting a node makes it visible.

An empty group needs care. A group without tables has nothing to open, so IsExpanded tells nothing about the user's wish. If I recorded it as closed, the first table to turn up in it after a refresh would be hidden. The state therefore records a closed group only when it has nodes and is not expanded.

For a change to the fields of a single table, saving and restoring the state would be the wrong tool. When the selected field is renamed, its old name finds nothing and the selection would fall back to the table. So ShowFields keeps the nodes that are there, gives each the name and image of the field at its position, adds nodes for extra fields and removes the surplus from the end. The table never loses all its nodes unless it really has no fields.

Take a Customers table with the fields Id, Name and City, and City selected. Rename City to Town. Under the present lines the three nodes are cleared and three new ones are added, and none of them is the node the user had selected. Under the new lines the third node simply gets the text Town and is still the same node, so it stays selected.

Now remove Id instead, with City still selected. Working by position alone, the first two nodes become Name and City and the third, which was selected, is removed, so the selection would land wherever the control puts it. That is why ShowFields remembers the selected text first. It finds City at index 1 and selects it. If the selected field is the one removed, no node has its name, and the selection is left where it falls.

UpdateDbTableFields2 is a separate case. SchemaImporter.RetrieveFields with all set probably empties the table before filling it, and the tree follows the schema step by step. In the emptied state there is nothing to keep in place, so the open table closes and the selection moves. I take the state before the import and restore it after the catch, so a failed retrieval is covered as well. A selected field that no longer exists falls back to its table.

Refreshing the tables wraps both steps in BeginUpdate and EndUpdate, so the user does not see the tree open and close on the way. These calls nest in the platform's tree control, so the pair inside FillList does no harm within RefillList. Setting SelectedNode raises the usual selection events, as the relations refresh already does today. In the tables tree I only set it when the found node is not the selected one, to avoid needless events.

If the selected object has left the schema, FindTreeNodeByTag presumably returns null, as the present creation of a missing table node relies on. Both RefillList and the table state then select nothing, which is today's result. An object of a previous schema is handled the same way, as no node carries it any longer. On a tree that has not been filled yet, the state holds nothing and restoring it does nothing.

A test should put a TreeView behind the context and pin a few things down. After RefreshTables, an open table is open, a closed group is closed, and a selected field is selected. After ReBindControlBase and DiagramsListUpdate the selected object is still selected. RefreshSolutionTree(false) still drops the selection. The rename and removal cases above belong there too, as does a group that goes from empty to holding one table. Whether any selection handler in the windows reacts badly to the restored selection still has to be checked by hand.

@@ -96,6 +96,20 @@
 			return node;
 		}
 
+		/// <summary>Fills a list again; the object selected in it, when it is still listed, stays selected.</summary>
+		private static void RefillList(TreeView tree, CollectionBase objects, int image)
+		{
+			object selected = tree.SelectedNode != null ? tree.SelectedNode.Tag : null;
+			tree.BeginUpdate();
+			FillList(tree, objects, image);
+			TreeNode node = selected != null ? ComCtrlServices.FindTreeNodeByTag(tree, selected) : null;
+			if (node != null)
+			{
+				tree.SelectedNode = node;
+			}
+			tree.EndUpdate();
+		}
+
 		private static void FillList(TreeView tree, CollectionBase objects, int image)
 		{
 			tree.BeginUpdate();
@@ -118,11 +132,56 @@
 					: AddNode(EntitiesTree.Nodes[0].Nodes, "", Consts.imgDbTable, table);
 			}
 			node.Text = Consts.GetObjectName(table);
-			node.Nodes.Clear();
+			ShowFields(node, table);
+		}
+
+		/// <summary>
+		/// Shows the fields of a table in its node. The field nodes already there are used again, so
+		/// the table stays open and the field selected stays selected, also under a new name.
+		/// </summary>
+		private static void ShowFields(TreeNode node, Table table)
+		{
+			TreeView tree = node.TreeView;
+			TreeNode selected = tree.SelectedNode;
+			string selectedName = selected != null && selected.Parent == node ? selected.Text : null;
+			int count = 0;
 			foreach (TableField field in table.Fields)
 			{
-				AddNode(node.Nodes, Consts.GetObjectName(field), field.Bound ? Consts.imgTableField : Consts.imgCalcField, null);
-			}
+				string name = Consts.GetObjectName(field);
+				int image = field.Bound ? Consts.imgTableField : Consts.imgCalcField;
+				if (count < node.Nodes.Count)
+				{
+					TreeNode fieldNode = node.Nodes[count];
+					fieldNode.Text = name;
+					fieldNode.ImageIndex = fieldNode.SelectedImageIndex = image;
+				}
+				else
+				{
+					AddNode(node.Nodes, name, image, null);
+				}
+				count++;
+			}
+			while (node.Nodes.Count > count)
+			{
+				node.Nodes[node.Nodes.Count - 1].Remove();
+			}
+			// A field added or removed before the selected one has moved it to another node.
+			TreeNode moved = selectedName != null ? FindFieldNode(node, selectedName) : null;
+			if (moved != null && moved != selected)
+			{
+				tree.SelectedNode = moved;
+			}
+		}
+
+		/// <summary>The node of a field in the node of its table, by the name shown; null when there is none.</summary>
+		private static TreeNode FindFieldNode(TreeNode tableNode, string name)
+		{
+			foreach (TreeNode node in tableNode.Nodes)
+			{
+				if (node.Text == name)
+					return node;
+			}
+			return null;
 		}
 
 		/// <summary>Adds the node of a new object of the schema to a list, if it has none yet.</summary>
@@ -267,9 +326,95 @@
 			designer.ShowInTab();
 		}
 
+		/// <summary>
+		/// The open tables, closed groups and selected node of the tree of the tables, kept while its
+		/// nodes are made again. A table is known by its object, a field by its table and its name,
+		/// a group by its place.
+		/// </summary>
+		private class TablesTreeState
+		{
+			private TreeView tree;
+			private ArrayList openTables = new ArrayList();
+			private ArrayList closedGroups = new ArrayList();
+			private int selectedGroup = -1;
+			private object selectedTable;
+			private string selectedField;
+
+			internal TablesTreeState(TreeView tree)
+			{
+				this.tree = tree;
+				foreach (TreeNode groupNode in tree.Nodes)
+				{
+					// An empty group is not open either, but nobody closed it.
+					if (groupNode.Nodes.Count > 0 && !groupNode.IsExpanded)
+						closedGroups.Add(groupNode.Index);
+					foreach (TreeNode tableNode in groupNode.Nodes)
+					{
+						if (tableNode.IsExpanded)
+							openTables.Add(tableNode.Tag);
+					}
+				}
+				TreeNode selected = tree.SelectedNode;
+				if (selected == null)
+					return;
+				if (selected.Parent == null)
+				{
+					selectedGroup = selected.Index;
+				}
+				else if (selected.Tag != null)
+				{
+					selectedTable = selected.Tag;
+				}
+				else
+				{
+					selectedTable = selected.Parent.Tag;
+					selectedField = selected.Text;
+				}
+			}
+
+			/// <summary>Gives the tree its state back; what is no longer in the tree is left out.</summary>
+			internal void Restore()
+			{
+				// The groups come first: closing a group closes its tables too.
+				foreach (int index in closedGroups)
+				{
+					if (tree.Nodes[index].IsExpanded)
+						tree.Nodes[index].Collapse();
+				}
+				foreach (object table in openTables)
+				{
+					TreeNode tableNode = ComCtrlServices.FindTreeNodeByTag(tree, table);
+					if (tableNode != null)
+						tableNode.Expand();
+				}
+				TreeNode node = FindSelected();
+				if (node != null && node != tree.SelectedNode)
+					tree.SelectedNode = node;
+			}
+
+			/// <summary>The node to select: a field that is gone gives way to its table.</summary>
+			private TreeNode FindSelected()
+			{
+				if (selectedGroup >= 0)
+					return tree.Nodes[selectedGroup];
+				if (selectedTable == null)
+					return null;
+				TreeNode tableNode = ComCtrlServices.FindTreeNodeByTag(tree, selectedTable);
+				if (tableNode == null || selectedField == null)
+					return tableNode;
+				TreeNode fieldNode = FindFieldNode(tableNode, selectedField);
+				return fieldNode != null ? fieldNode : tableNode;
+			}
+		}
+
+		/// <summary>Refills the tables; the open tables, closed groups and the selection stay as they are.</summary>
 		internal void RefreshTables()
 		{
+			EntitiesTree.BeginUpdate();
+			TablesTreeState state = new TablesTreeState(EntitiesTree);
 			FillTables();
+			state.Restore();
+			EntitiesTree.EndUpdate();
 		}
 
 		internal void RefreshSolutionTree()
@@ -280,22 +425,22 @@
 		/// <summary>Refills the relations; with keepSelection the selected relation stays selected.</summary>
 		internal void RefreshSolutionTree(bool keepSelection)
 		{
-			object selected = m_SolutionTree.SelectedNode != null ? m_SolutionTree.SelectedNode.Tag : null;
-			FillRelations();
-			if (keepSelection && selected != null)
-			{
-				m_SolutionTree.SelectedNode = ComCtrlServices.FindTreeNodeByTag(m_SolutionTree, selected);
-			}
-		}
-
+			if (keepSelection)
+				RefillList(m_SolutionTree, CurrentSchema.Relations, Consts.imgRelation);
+			else
+				FillRelations();
+		}
+
+		/// <summary>Refills the connections; the selected connection stays selected.</summary>
 		internal void ReBindControlBase()
 		{
-			FillConnections();
-		}
-
+			RefillList(SchemaConnectionsTreeView, CurrentSchema.Connections, Consts.imgSchemaConnection);
+		}
+
+		/// <summary>Refills the data set definitions; the selected definition stays selected.</summary>
 		internal void DiagramsListUpdate()
 		{
-			FillDataSetDefs();
+			RefillList(DiagramListInstance, CurrentSchema.DataSetDefs, Consts.imgDataSetDef);
 		}
 
 		/// <summary>
@@ -331,6 +476,8 @@
 					}
 				}
 			}
+			// The table may lose all its field nodes on the way, and with them its open state.
+			TablesTreeState state = new TablesTreeState(EntitiesTree);
 			try
 			{
 				C1.Data.Design.SchemaImporter.RetrieveFields(dbTable, all);
@@ -339,6 +486,7 @@
 			{
 				MessageBox.Show(Consts.strCouldNotRetrieveFields + Environment.NewLine + e.Message, Consts.strProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+			state.Restore();
 			propertyGridEx1_PropertyValueChanged(dbTable, false);
 		}
 
